The ODBC part of SqlFactoryProvider.InitializeFactory recognises a database by comparing the driver name with one known name after another, repeating the same case-insensitive comparison for every name. The known names are buried in long conditions, so supporting another driver version means copying a comparison, and a slip in one copy is easy to miss. The MySQL connection check further down also exists twice with identical bodies. Please remove this repetition so the known driver names are easy to read and extend. Every connection must still get the same factory, log messages and exceptions as today.

The ODBC detection compares `driver` with fifteen literal names: nine for MySQL, three for Oracle and three for Access. Each comparison is written out in full as `driver.Equals("...", StringComparison.OrdinalIgnoreCase)`, joined by `||`. The only thing that differs from one line to the next is the name. The interesting information, namely which driver names belong to which dialect, is therefore mixed with boilerplate that says the same thing fifteen times.

The cost shows up when a driver has to be added. The MySQL names carry version suffixes such as `myodbc5w`, `myodbc53` and `myodbc8w`, so that list is the one most likely to grow. Today a new entry is another copied comparison in the middle of a condition. If someone forgets the comparison argument there, that one name silently becomes case-sensitive while its neighbours are not, and the code still compiles and looks right at a glance.

I want the names to be plain data and the comparison rule to exist once. So I keep three string arrays next to the logger, one per dialect, and one small private helper, `IsKnownDriver`, that asks whether `driver` equals any entry while ignoring case. Each of the three conditions then becomes a single call naming the list it consults. The branches stay where they are and in the same order: MySQL, then Oracle, then Access.

A case-insensitive `HashSet<string>` was the obvious alternative. With at most nine names per list, lookup speed is no argument, and a set would change one corner: it answers false for a null driver, whereas `driver.Equals` throws on one. I doubt the property ever returns null, but a refactor should not quietly alter that. `Array.Exists` with `driver.Equals` inside keeps the very same call on the very same receiver, and it needs nothing beyond the `System` namespace, which the present `StringComparison` uses already rely on.

I also considered a single table mapping each driver name to a function that builds its factory. That would fold the three branches into one lookup, but it would hide the branch structure and the comments that explain it, and it would need delegates carrying `providerName` and the connection string. For three dialects that is more machinery than the repetition deserves, so I stop at lists plus a helper.

Two values show that the result is unchanged. A driver reported as "MYODBC8W" today fails the first three comparisons and matches the fourth, `myodbc8w`, so the MySQL branch is taken; with the array, the helper walks the same names in the same order and stops at the same fourth entry. A driver reported as "myodbc8a" equals none of the nine names today, and it equals none of the nine array entries either, so the MySQL condition is false both times. The existing comment in that branch, which uses exactly these two names, therefore stays true as written.

The Access names deserve care because they contain punctuation: "Microsoft Access Driver (*.mdb, *.accdb)" holds a comma and parentheses inside one literal. In an array that comma sits close to the separating commas, so I put each name on its own line. The match is still whole-string equality, so the asterisks remain ordinary characters and nothing is treated as a pattern.

The second piece of repetition is the MySQL connection check after the OleDb branch. One `if` tests `dbConnection is MySqlConnection`, the next tests whether the type name contains "MySqlConnection", and both log "providerName: MySql" and return a `SqlMySqlFactory` built from the same two arguments. The two tests are adjacent with no work between them, so joining them with `||` gives the same outcome: the type test runs first, and the name test only runs when it fails. I keep the type test even though the name test very likely covers it, because it states the normal case explicitly and does not depend on how a class happens to be named. The comment about foreign classes carrying that name still explains the second half of the condition.

Nothing changes for callers. The readers, the writers and the reader tests all call `InitializeFactory` with a string and a connection, and its signature stays as it is. The arrays and the helper are private, so no other code can start depending on them. As the arrays are only ever read, sharing them statically is safe even if several connections are examined at once.

For tests, the ODBC lists are awkward to exercise from outside, since the driver name comes from a real connection and would probably need each driver installed. The joined MySQL check is easier to pin down. A stub `DbConnection` subclass whose name contains "MySqlConnection" should yield a `SqlMySqlFactory`, and so should a genuine `MySqlConnection`. Beyond that, the review should compare the fifteen names one by one against the old conditions, because a mistyped literal is the one realistic way for this change to go wrong.

@@ -24,6 +24,38 @@
 {
     private static readonly ILogger Logger = LogManager.CreateLogger<SqlFactoryProvider>();
 
+    // Known ODBC driver names, grouped by the dialect they select.
+    private static readonly string[] MySqlOdbcDrivers =
+    {
+        "myodbc",
+        "myodbc5",
+        "myodbc63",
+        "myodbc8w",
+        "myodbc5w",
+        "myodbc53",
+        "myodbc51",
+        "myodbc5a",
+        "myodbc5s"
+    };
+
+    private static readonly string[] OracleOdbcDrivers =
+    {
+        "MSORcl32.dll",
+        "ODBC_OCI_DRIVER",
+        "ODBC_ORACLE_DRIVER"
+    };
+
+    private static readonly string[] MsAccessOdbcDrivers =
+    {
+        "Microsoft Access Driver (*.mdb)",
+        "Microsoft Access Driver (*.mdb, *.accdb)",
+        "Microsoft Access Driver (*.accdb)"
+    };
+
+    // Compares whole names, ignoring case.
+    private static bool IsKnownDriver(string driver, string[] knownDrivers) =>
+        Array.Exists(knownDrivers, known => driver.Equals(known, StringComparison.OrdinalIgnoreCase));
+
     /// <summary>
     /// Returns at the first match, so a connection that fits several checks gets the factory of the
     /// earliest one in this method.
@@ -49,15 +81,7 @@
             Logger.LogInformation("Detected ODBC driver: " + driver);
 
             // Compare the driver name with known MySQL driver names
-            if (driver.Equals("myodbc", StringComparison.OrdinalIgnoreCase) ||
-                driver.Equals("myodbc5", StringComparison.OrdinalIgnoreCase) ||
-                driver.Equals("myodbc63", StringComparison.OrdinalIgnoreCase) ||
-                driver.Equals("myodbc8w", StringComparison.OrdinalIgnoreCase) ||
-                driver.Equals("myodbc5w", StringComparison.OrdinalIgnoreCase) ||
-                driver.Equals("myodbc53", StringComparison.OrdinalIgnoreCase) ||
-                driver.Equals("myodbc51", StringComparison.OrdinalIgnoreCase) ||
-                driver.Equals("myodbc5a", StringComparison.OrdinalIgnoreCase) ||
-                driver.Equals("myodbc5s", StringComparison.OrdinalIgnoreCase))
+            if (IsKnownDriver(driver, MySqlOdbcDrivers))
             {
                 // Driver names are compared as whole strings, ignoring case, so "MYODBC8W" matches
                 // while "myodbc8a" is not in the list and falls through to the later checks.
@@ -65,17 +89,13 @@
             }
 
             // Compare the driver name with known ORACLE driver name
-            if (driver.Equals("MSORcl32.dll", StringComparison.OrdinalIgnoreCase) ||
-                driver.Equals("ODBC_OCI_DRIVER", StringComparison.OrdinalIgnoreCase) ||
-                driver.Equals("ODBC_ORACLE_DRIVER", StringComparison.OrdinalIgnoreCase))
+            if (IsKnownDriver(driver, OracleOdbcDrivers))
             {
                 return new SqlOracleFactory(providerName, dbConnection.ConnectionString);
             }
 
             // Compare the driver name with known MsAccess driver names
-            if (driver.Equals("Microsoft Access Driver (*.mdb)", StringComparison.OrdinalIgnoreCase) ||
-                driver.Equals("Microsoft Access Driver (*.mdb, *.accdb)", StringComparison.OrdinalIgnoreCase) ||
-                driver.Equals("Microsoft Access Driver (*.accdb)", StringComparison.OrdinalIgnoreCase))
+            if (IsKnownDriver(driver, MsAccessOdbcDrivers))
             {
                 return new SqlMsAccessFactory(providerName, dbConnection.ConnectionString);
             }
@@ -125,15 +145,9 @@
             throw new UnsupportedDatabaseException("Unsupported OleDb Database Provider: " + dbConnection.ToInvariantString() + ".");
         }
 
-        if (dbConnection is MySqlConnection)
-        {
-            Logger.LogInformation("providerName: MySql");
-            return new SqlMySqlFactory(providerName, dbConnection.ConnectionString);
-        }
-
         // Matching on the type name also catches connection classes that are not MySqlConnector's
         // type but carry MySqlConnection in their name.
-        if (dbConnection.GetType().Name.Contains("MySqlConnection"))
+        if (dbConnection is MySqlConnection || dbConnection.GetType().Name.Contains("MySqlConnection"))
         {
             Logger.LogInformation("providerName: MySql");
             return new SqlMySqlFactory(providerName, dbConnection.ConnectionString);
